When a sync pass fails, the console shows only the time, the side and the exception's message. For a wrapped exception that message says almost nothing, and there is no type, cause or stack trace to work from. If building the sync manager fails, background syncing ends without a word while the program looks alive. Please make failures diagnosable: show full details when an error first appears or changes, without repeating them every pass, say when a failing side works again, and report clearly when syncing has stopped altogether. The existing error lines and the sync behaviour should stay as they are.

Both catch blocks in the loop print a timestamp, a side name and e.Message, and then drop the exception. That is enough to see that something went wrong, but not what. The type is lost, so are any inner exceptions, and so is the stack trace, which is the only thing that says whether the fault came from reading one side, writing the other or mapping between them. The sync work probably talks to a remote calendar and a database, where failures often arrive wrapped and the outer message is generic.

There is a second gap in the same loop. The SyncManager and its two repositories are built before the first try, so an exception from any of those constructors is not caught by either handler. It leaves the while loop and faults the task returned by Task.Factory.StartNew, which nobody keeps or observes. Syncing then stops for good and the console prints nothing about it. The comment above the loop claims that no exception leaves it, which is wrong for exactly this case, so I correct it too.

For the details I use e.ToString(), because it already includes the type, the message, the nested exceptions and the stack traces. Walking InnerException by hand would be more code and would need special treatment for an AggregateException with several children. I keep the present one-line error exactly as it is and print the details beneath it, so anyone who scans or filters the console for that prefix finds the same lines as before.

Printing the whole trace every time would create a new problem. The loop sleeps 5000 milliseconds between passes, so an outage of a few minutes would bury the console under identical traces. I therefore remember the last details per step and print them only when they differ. The short line still appears on every failed pass, which shows that the problem persists. An error whose text varies from pass to pass, say through an embedded identifier, will print in full each time; I accept that, since trimming such parts would mean guessing at message formats.

Today a side that starts working again simply goes quiet, which looks the same as a loop that has died. A success call placed right after each sync call handles this: it is reached only when the sync did not throw, and it prints an INFO line only if that side had a remembered error. Forgetting the error at that moment also means that the same fault, when it returns later, is shown in full again. Healthy passes print nothing extra.

Take LeftSideSync throwing an AggregateException around a TimeoutException at 10:15:00 and again on the next pass, then succeeding. At present each failure gives one line, [ERROR][LeftSideSync] with the aggregate's generic message, and the success gives nothing. With the new lines the first failure gives that line plus the full text naming the TimeoutException, the second gives only the short line provided its text is identical, and the success gives one INFO line. If instead a repository constructor throws, the present code prints nothing at all, while the new code prints the error, its details and a line saying that the loop has stopped.

For that last case I attach a continuation that runs only when the task faults. Moving the construction inside a try would keep the loop alive, and that may well be worth doing, but it changes when syncing continues rather than what is reported, so I leave it alone here. The continuation passes on the task exception's InnerException, so the short line carries the real message instead of the wrapper's. The dictionary needs no lock: only the loop uses it while running, and the continuation starts after the loop has ended.

A test would capture Console output and pin four things: a repeated identical error prints its details once, a different error prints details again, a success after a failure prints a single INFO line, and a success without a prior failure prints none. A faulted loop should end with the stopped message.

@@ -5,6 +5,7 @@
  * loop runs until the user presses Enter and the process ends.
  */
 using System;
+using System.Collections.Generic;
 using GCv3.DTO;
 using GCv3.Repos;
 using System.Threading.Tasks;
@@ -65,31 +66,68 @@
             Task.Factory.StartNew(() =>
             {
                 // Each pass builds a new SyncManager with fresh repositories. The two sides are
-                // caught separately, so a failure on the left still lets the right run, and no
-                // exception leaves the loop.
+                // caught separately, so a failure on the left still lets the right run. An exception
+                // from the constructors is not caught here: it ends the loop, and the continuation
+                // below reports it.
                 while (true)
                 {
                     var syncMgr = new SyncManager<STask, GTask>(new SowaCalendarRepo(), new GoogleCalendarRepo(), new SyncMaper());
                     try
                     {
                         syncMgr.LeftSideSync();
+                        LogSyncSuccess("LeftSideSync");
                     }
                     catch (Exception e)
                     {
-                        Console.WriteLine($@"[{DateTime.Now:HH:mm:ss}][ERROR][LeftSideSync] {e.Message}");
+                        LogSyncError("LeftSideSync", e);
                     }
 
                     try
                     {
                         syncMgr.RightSideSync();
+                        LogSyncSuccess("RightSideSync");
                     }
                     catch (Exception e)
                     {
-                        Console.WriteLine($@"[{DateTime.Now:HH:mm:ss}][ERROR][RightSideSync] {e.Message}");
+                        LogSyncError("RightSideSync", e);
                     }
                     System.Threading.Thread.Sleep(5000);
                 }
-            });
+            }).ContinueWith(loop =>
+            {
+                // The loop has no normal end, so a fault means that syncing has stopped for good.
+                LogSyncError("SyncEvents", loop.Exception.InnerException);
+                Console.WriteLine($@"[{DateTime.Now:HH:mm:ss}][ERROR][SyncEvents] Pętla synchronizacji została zatrzymana");
+            }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        // Full text of the last error of each step that is failing now. Only the sync loop uses it,
+        // and the continuation after the loop has ended, so it needs no lock.
+        private static readonly Dictionary<string, string> LastErrorDetails = new Dictionary<string, string>();
+
+        private static void LogSyncError(string step, Exception e)
+        {
+            Console.WriteLine($@"[{DateTime.Now:HH:mm:ss}][ERROR][{step}] {e.Message}");
+
+            // The details include inner exceptions and stack traces. They are printed only when
+            // they change, so a lasting failure does not flood the console on every pass.
+            var details = e.ToString();
+            string lastDetails;
+            if (LastErrorDetails.TryGetValue(step, out lastDetails) && lastDetails == details)
+            {
+                return;
+            }
+            LastErrorDetails[step] = details;
+            Console.WriteLine(details);
+        }
+
+        // Prints only on the first success after a failure.
+        private static void LogSyncSuccess(string step)
+        {
+            if (LastErrorDetails.Remove(step))
+            {
+                Console.WriteLine($@"[{DateTime.Now:HH:mm:ss}][INFO][{step}] Synchronizacja znowu działa");
+            }
         }
 
         private static async Task ManageCalendars()
